The context help block lists resource properties as plain text in one weight, so names and values look alike. When a value spans several lines, its later lines start at the same left edge as the property names and can be mistaken for further properties. Make the list easy to scan: show each property name in bold, leave the separator and value unbolded, and indent every line of a value after its first. The wording and order of single-line entries must stay as they are, and the block must still collapse when there is nothing to show.

Today ChangeSourceVisualAsync collects everything into one StringBuilder and assigns the result to _textBlock.Text. For each entry in ResourceProperties it appends Item1, then " : " and the value's string form if that string is not empty. The outcome is a single string, and a string assigned to Text carries no formatting of its own. That is the root of the problem: the code knows which part is a name and which part is a value, but it discards the distinction before the text reaches the block.

For short values the " : " separator is just about enough. It stops working when a value contains a line break. The properties ("Description", "Input channel\nRate : 10") and ("Rate", 5) give three lines under the present code: "Description : Input channel", "Rate : 10" and "Rate : 5". The second line is part of the description, yet it looks exactly like a property in its own right. Whether real resource properties hold values like that depends on the service, but descriptions and comments are probable candidates, and the code passes such values through as they are.

A TextBlock can hold a collection of Inline elements instead of a plain string, and each Run in it can have its own FontWeight. So I keep the same block and the same loop, and collect a list of Inline objects where the StringBuilder is now. The name becomes a bold Run, the separator and value become ordinary Runs, and the break between properties becomes a LineBreak. This needs the System.Windows.Documents namespace, while System.Text loses its only use here, the StringBuilder.

I considered a grid with one column for names and one for values. It would align the values nicely, but it means replacing the single reused TextBlock with a panel whose rows are rebuilt on every call, which is a lot of structure for a short list. Another option is to stay with a plain string and only indent the continuation lines. That resolves the ambiguity in the example, but it leaves names and values in the same weight, so the list is still slow to scan.

With the new lines, ("Rate", 5) gives a bold "Rate" followed by " : 5" in the weight the block already has. The characters are the same as before, and only the weight of the name differs. ("Rate", "") gives a bold "Rate" with no separator after it, because the check for an empty value moves into AppendProperty unchanged. The description example now gives "Description : Input channel", then "    Rate : 10" with four leading spaces, then "Rate : 5" with its name in bold. The indented line can no longer be taken for a property.

To indent, I have to split the value into lines. AppendValue splits on "\r\n", "\n" and "\r", with the two-character form first so that it counts as one break and does not produce an extra empty line. I use StringSplitOptions.None so that blank lines inside a value survive, since dropping them would change what the user reads. A value that ends in a line break therefore still ends in an empty-looking line, as it does now. The first line stays on the same row as the name, and a value without breaks yields exactly one Run.

The visibility rule needs care, because it currently asks whether _textBlock.Text is empty. I would rather test the collection I fill than depend on how Text reflects inlines, so the condition becomes Inlines.Count == 0. For the two tests to agree, an empty string must not leave a Run behind. AppendProperty therefore adds no Run for an empty name and none for an empty value. A single property with both empty leaves the list empty and the block collapsed, just as an empty string does today. Two such properties produce one LineBreak and a visible block, which matches the lone line break in the present string.

Clearing has to follow the same model. The method starts by setting Text to string.Empty, and I replace that with Inlines.Clear(), so the block is emptied through the same collection that fills it. If the service or its ResourceProperties is null, nothing is added afterwards, the count is zero and the block collapses. The comment on the _textBlock field speaks of clearing its text, so it should now speak of its inlines, and the description at the top of the file should mention the bold names and the indentation.

I also want to keep one quiet property of the present code: the block only receives its content once the whole loop has finished. If a value's ToString throws halfway through, the block is left empty and not half filled. Building a local List<Inline> and handing it to AddRange at the end keeps that behaviour, whereas adding each Run straight to the block would not. A null Item2 still throws at the ToString call exactly as it does now, and I leave that alone because it is a separate question.

AppendProperty takes the name as a string. Item1 is only ever passed to StringBuilder.Append today and the comment's examples use string names, so it is almost certainly a string already, though the service's declaration is worth a glance. Run and LineBreak objects belong to the thread that creates them. That adds no new demand, since assigning Text on the block already has to happen on the block's own thread.

Callers see the same method signature and the same completed task. The visible differences are the bold names, which make lines slightly wider, and the indentation of continuation lines. Any code that reads the block's Text back, if such code exists, should be checked, because the content now consists of inlines and is no longer an assigned string.

A test can call ChangeSourceVisualAsync with a stub service on an STA thread and inspect the Inlines. It should pin down that ("Rate", 5) yields a bold "Rate" Run and then unbolded " : " and "5" Runs, that ("Rate", "") yields the name alone, and that a value with "\r\n" yields one LineBreak and an indented second line. It should also check that a second call replaces the first call's content, and that a null ResourceProperties, or one property with an empty name and value, collapses the block.

@@ -1,8 +1,9 @@
 /*
  * Supplies context help content for one editor by filling a single TextBlock, built once in the
  * constructor and exposed as ContentVisual. Each call to ChangeSourceVisualAsync clears the block,
- * asks the service provider for a dynamic content service and writes one line per resource
- * property. The block is then shown or collapsed depending on whether any text was written. Weight
+ * asks the service provider for a dynamic content service and starts a new line for each resource
+ * property. The property name is bold, and the second and later lines of a value are indented. The
+ * block is then shown or collapsed depending on whether any content was written. Weight
  * and IsContentSizeStatic are fixed at construction.
  */
 using NationalInstruments.Core;
@@ -18,7 +19,7 @@
 using System.Linq;
 using NationalInstruments.MocCommon.Design;
 using NationalInstruments.SourceModel.Persistence;
-using System.Text;
+using System.Windows.Documents;
 using System.Windows.Controls;
 
 namespace NationalInstruments.Restricted.SystemDiagram.Design
@@ -58,7 +59,22 @@
     }
 
     /// <summary>
-    /// The same TextBlock is reused on every call, so its text must be cleared before it is
+    /// Stands between the name and the value of a property.
+    /// </summary>
+    private const string NameValueSeparator = " : ";
+
+    /// <summary>
+    /// Precedes the second and later lines of a value, so they cannot be mistaken for properties.
+    /// </summary>
+    private const string ContinuationIndent = "    ";
+
+    /// <summary>
+    /// The line breaks recognized in a value. "\r\n" comes first so that it counts as one break.
+    /// </summary>
+    private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// The same TextBlock is reused on every call, so its inlines must be cleared before it is
     /// refilled.
     /// </summary>
     TextBlock _textBlock = null;
@@ -85,40 +101,65 @@
     {
       // Clearing first means that when the service or its properties are null, the block stays
       // empty and is collapsed below.
-      _textBlock.Text = string.Empty;
+      _textBlock.Inlines.Clear();
       var contextHelpDynamicContentService = serviceProvider.QueryService<IContextHelpDynamicContentService>().FirstOrDefault();
       if (contextHelpDynamicContentService != null && contextHelpDynamicContentService.ResourceProperties != null)
       {
         int counter = 0;
-        StringBuilder stringBuilder = new StringBuilder();
+        var inlines = new List<Inline>();
         foreach (var prop in contextHelpDynamicContentService.ResourceProperties)
         {
           // The counter puts a line break before every property except the first, so the text
           // never ends with a blank line.
           if (counter != 0)
           {
-            stringBuilder.AppendLine();
+            inlines.Add(new LineBreak());
           }
 
-          stringBuilder.Append(prop.Item1);
-
-          // An empty value shows the name alone. For example, ("Rate", "") gives "Rate" and
-          // ("Rate", 5) gives "Rate : 5".
-          var propValue = prop.Item2.ToString();
-          if (!string.IsNullOrEmpty(propValue))
-          {
-            stringBuilder.Append(" : ");
-            stringBuilder.Append(propValue);
-          }
+          AppendProperty(inlines, prop.Item1, prop.Item2.ToString());
 
           counter++;
         }
-        _textBlock.Text = stringBuilder.ToString();
+        _textBlock.Inlines.AddRange(inlines);
       }
 
-      _textBlock.Visibility = string.IsNullOrEmpty(_textBlock.Text) ? Visibility.Collapsed : Visibility.Visible;
+      _textBlock.Visibility = _textBlock.Inlines.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
       // All work runs synchronously, so an already completed task is returned.
       return Task.FromResult<object>(null);
     }
+
+    /// <summary>
+    /// Adds one property: the name in bold, then the separator and the value in the block's own
+    /// weight. Empty strings add no run, so a property without name and value adds nothing.
+    /// </summary>
+    private static void AppendProperty(List<Inline> inlines, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(name))
+      {
+        inlines.Add(new Run(name) { FontWeight = FontWeights.Bold });
+      }
+
+      // An empty value shows the name alone. For example, ("Rate", "") gives "Rate" and
+      // ("Rate", 5) gives "Rate : 5".
+      if (!string.IsNullOrEmpty(value))
+      {
+        inlines.Add(new Run(NameValueSeparator));
+        AppendValue(inlines, value);
+      }
+    }
+
+    /// <summary>
+    /// Adds a value. Its first line follows the separator and each further line is indented.
+    /// </summary>
+    private static void AppendValue(List<Inline> inlines, string value)
+    {
+      var lines = value.Split(LineSeparators, System.StringSplitOptions.None);
+      inlines.Add(new Run(lines[0]));
+      for (int i = 1; i < lines.Length; i++)
+      {
+        inlines.Add(new LineBreak());
+        inlines.Add(new Run(ContinuationIndent + lines[i]));
+      }
+    }
   }
 }
